The game mode a player picks on the mode sign is forgotten whenever a scene loads, and again when the game restarts. Every scene starts back at "Classic", so a choice of "Incomplete track" does not last, and anything that reads the current mode, such as high-score bookkeeping, can see the wrong mode. The last chosen mode should persist across scene loads and between sessions.

Each scene object runs this base `Awake`, either directly or through `base.Awake()` in the subclasses. Among its fixed values it sets `this.currentGameMode = 0`. The only way the mode changes is the `CurrentGameMode` setter, which writes the instance field and nothing more. The mode sign cycles that property back and forth. Because the value lives only on the scene instance, the next scene's `Awake` throws it away and starts again at index 0. The high-score code indexes `highestScores` by `SceneC.SC.CurrentGameMode`, so a score earned after choosing "Incomplete track" is probably filed under "Classic".

One option is to make the backing field static so it survives scene changes. That would change a `protected` instance field the subclasses may rely on. It also would not help across sessions. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it covers both cases. So I keep the instance field and its meaning. The setter also writes the value under a single protected constant key and calls `PlayerPrefs.Save()`, so the choice is on disk even if the game is closed without a clean quit. `Awake` reads the value back and uses 0 as the default when nothing is stored. The key is new, so no existing saved data changes meaning.

The stored value can be out of range, for example from an older build with more modes or from an edited prefs file. `GameModes` and `highestScores` are indexed with it, so `Awake` clamps it: anything below 0 or at or above `gameModesCount` falls back to 0. For that check `gameModesCount` must be set before the mode is restored. I therefore place the restore after the `gameModesCount` assignment and update the comment to say where the mode comes from. The setter does not validate. Its callers on the sign already wrap the value into range with the modulo and the `== 0` check, and validating there would change what callers get back. A subclass such as the incomplete-track scene may assign the mode after `base.Awake()`. That still works, and it simply stores its own value too.

Two examples. First, the player moves the sign to "Incomplete track", so the setter receives 1, and then a new scene loads. Today `Awake` resets the mode to 0 and the sign and high scores see "Classic". With the change, 1 is read back and `GameModes[1]` is "Incomplete track". Second, the prefs hold 5. With `gameModesCount` at 2 the restore yields 0 rather than an index past the end of the arrays.

A test should check that setting the mode to 1 and re-running `Awake` on a fresh object yields 1. It should check that a missing key yields 0. It should also check that stored values of -1 and 2 both yield 0. `Columns`, `Ratio`, `Rows`, the camera setup and the mode names are untouched.

@@ -15,7 +15,11 @@
 
     public int CurrentGameMode {
         get { return this.currentGameMode; }
-        set { this.currentGameMode = value; }
+        set {
+            this.currentGameMode = value;
+            PlayerPrefs.SetInt(SceneC.gameModeKey, value);
+            PlayerPrefs.Save();
+        }
     }
 
     public string[] GameModes {
@@ -47,15 +51,19 @@
     protected float ratio;
     protected int rows;
     protected static SceneC sc;
+    protected const string gameModeKey = "CurrentGameMode";
 
     // Methods:
     public void Awake() {
         // columns:
         this.columns = 5;
-        // currentGameMode:
-        this.currentGameMode = 0;
         // gameModesCount:
         this.gameModesCount = 2;
+        // currentGameMode (the last chosen mode, or the first one if none is stored or it is out of range):
+        this.currentGameMode = PlayerPrefs.GetInt(SceneC.gameModeKey, 0);
+        if (this.currentGameMode < 0 || this.currentGameMode >= this.gameModesCount) {
+            this.currentGameMode = 0;
+        }
         // ratio:
         this.ratio = 4.0f / ((float)Screen.width / Screen.height);
         // rows:
